Free-draw cooldowns in the draw shop only advance when TimeGo is called, one step per call, so they fall behind the server clock whenever calls pause or come late. The pubs then show too much time left, and the next recalculation of the refresh times adds that stale remainder to the current time and postpones the free draw. Cooldowns should follow server time however often TimeGo runs, with its argument meaning change per elapsed second, and a clock that steps back should not lengthen them. Pool refresh rules and PUB's precedence over FREE1 stay.

The shop keeps two records of the same fact. Each pub carries freeCD, a remaining time that TimeGo changes by timeDelt on every call, and the manager carries drawRefreshTime, an absolute server time. The first moves only when somebody calls TimeGo, while the second is compared with the clock. They agree only as long as TimeGo runs exactly once per second without a gap.

Nothing in TimeGo enforces that rhythm. The loop adds timeDelt without asking how long it has been since the previous call. A paused application, a panel that stops ticking or a plain slow timer all leave freeCD too high, and nothing there ever makes up the missing seconds.

The worse effect sits in SetRefreshTime. It takes the lowest freeCD among pubs whose free1 is false and adds the current server time to it. That sum is right only if freeCD is accurate at that moment. If it is stale, the manager discards a correct drawRefreshTime and writes a later one. According to the header comment, arriving pool data also recomputes the refresh times, so new pools alone probably suffice to delay a free draw without any new pub data.

Take a pub that arrives at server time 1000 with freeCD 60, which gives drawRefreshTime 1060. Suppose nobody calls TimeGo until 1040. A default call then leaves freeCD at 59, although 20 seconds remain. If SetRefreshTime runs at 1040 before any such call, it computes 60 + 1040 and stores 1100, so FREE1 is reported 40 seconds late. With the cooldown tied to the clock, the same moment charges the pub with 40 seconds, freeCD becomes 20, and the sum is 1060 again.

I considered storing an absolute deadline for every pub and deriving freeCD from it. That needs a second collection kept in step with showPubs, and it leaves timeDelt without a meaning, although it is a public parameter. It would also overwrite any value that other code assigns to freeCD. Remembering a single moment, the server time up to which all shown pubs have been counted, is enough: freeCD stays the one stored remainder and only the size of each step changes.

So CountDown takes the current time and a rate, works out the seconds since countedTime, moves countedTime forward and applies the rate times those seconds to each pub. The default of -1 still removes one per second when calls come a second apart. CardDrawPanel calls TimeGo without an argument and branches on PUB and FREE1, so it compiles as before and receives the same kinds of result. Another caller passing its own value now gets it applied per elapsed second, which is the meaning the task asks for.

Two calls inside the same second behave differently from today. Now the second one takes off another unit; afterwards the elapsed time is zero and freeCD stays where it is. I regard that as part of the same fault, since a cooldown that speeds up with extra calls is as wrong as one that slows down without them.

A server clock estimate can be corrected backwards. Multiplying a negative interval by -1 would raise freeCD, and a player would see the wait grow. CountDown therefore applies only a positive interval but still moves countedTime to the new reading, so counting resumes from the corrected time. If the clock goes from 1010 back to 1005, a freeCD of 50 stays at 50, and at 1006 it becomes 49.

Fresh pub objects need care, because countedTime is shared by all of them. If updateShowPubs replaced one pub at 1040 while countedTime still stood at 1000, the next count would charge the new object with 40 seconds it never spent. Counting before the loop settles the old pubs up to the moment of arrival, so those that are not replaced keep their correct remainder and the replacements start from the same point. With pubs at 60 and 300 from time 1000 and an update for the first alone at 1040, the second must stand at 260 and the first at whatever the server just sent.

SetShowPubs has the same hazard when it assigns the new list, so it counts just before that assignment. The old objects are leaving, and charging them is harmless; what matters is that countedTime is current before the new list takes over. It also has to happen before currentPubId is reassigned, because the header comment says the pub setters redraw the panel, and a redraw should not meet new pubs paired with an old counting time.

The very first count starts from a countedTime of 0, so the interval is enormous. That is harmless as long as the list is still empty at that point, and SetShowPubs counts before it assigns the list for exactly that reason. The one exception would be code that fills showPubs directly without going through the setter. I expect there is none, but it is worth a search, along with any place that assigns freeCD itself.

SetRefreshTime reads the clock separately for the chosen cooldown and for each hidden pool. Once the cooldown is counted up to a given second, adding a later reading would put the result one second late again. I want one reading that serves the count and both due times, which makes it natural to split the calculation into NextFreeDrawTime and NextPoolTime, each taking that reading. TimeGo likewise compares the same reading it counted with. NextFreeDrawTime still finds the shortest cooldown first and adds the time only when there is one, so int.MaxValue continues to mean that nothing is due and is never used in an addition.

The pool rules carry over as they are. A shown pool contributes its endtm, a hidden one contributes its starttm only if that is not earlier than now, and the earliest wins. With now at 1000, a shortest cooldown of 60 and a shown pool ending at 1030, the times remain 1060 and 1030 and refreshTime remains 1030. TimeGo still checks pubsRefreshTime before drawRefreshTime, so PUB keeps its precedence when both have passed.

A test needs a controllable server clock. It should pin down that a 40-second gap followed by SetRefreshTime leaves the due time at 1060, that one TimeGo after the gap yields 20, and that a second call in the same second changes nothing. It should also cover the partial update with its 260, a new list arriving after a long pause, a backward clock step, and a pool ending before the cooldown. The comments that describe counting per call have to change too, because they would otherwise explain the behaviour being replaced.

@@ -3,8 +3,9 @@
  * show, the selected pub and the times when the shop next needs a refresh. Server data arrives
  * through SetShowPubs, updateShowPubs and SetActivePubPools, and each of them recomputes the
  * refresh times. The pub setters re-resolve the selection and redraw drawPanel when one is
- * attached. TimeGo is called repeatedly to count down the free-draw cooldowns and report which
- * kind of refresh is due.
+ * attached. The free-draw cooldowns follow server time: each count takes off the seconds that have
+ * passed since the one before, however long that was. TimeGo is called repeatedly to count them
+ * down and report which kind of refresh is due.
  */
 using CommandDataObjects;
 using System;
@@ -75,6 +76,11 @@
 	public int refreshTime = int.MaxValue;
 	public int drawRefreshTime = int.MaxValue;
 	public int pubsRefreshTime = int.MaxValue;
+	/// <summary>
+	/// Server time up to which the freeCD of every pub in showPubs has been counted. It has to be
+	/// current before new pubs enter the list, or they are charged for time before they arrived.
+	/// </summary>
+	private int countedTime = 0;
 
 	public int refreshCD = 2;
 	private int _refreshingCD = 2;
@@ -133,6 +139,9 @@
     /// </summary>
     public void updateShowPubs(List<CommandDataObjects.Pubinfo> pubs)
     {
+        // Settle the pubs on show first: the ones not replaced keep their remainder, and the new
+        // ones start counting from now.
+        CountDown(TimeManager.Instance.NowIntServer, -1);
         foreach (var p in pubs)
         {
             var one = new DrawPub(p);
@@ -156,6 +165,8 @@
         // Higher show_sn comes first, and ties go by ascending pubid. For example, (sn 1, id 5),
         // (sn 3, id 9) and (sn 3, id 2) sort to ids 2, 9, 5.
         pc.Sort((x, y) => (x.pubInfo.show_sn != y.pubInfo.show_sn ? -x.pubInfo.show_sn.CompareTo(y.pubInfo.show_sn) :x.pubInfo.pubid.CompareTo(y.pubInfo.pubid)));
+        // The new pubs start counting from now, not from the last count of the old list.
+        CountDown(TimeManager.Instance.NowIntServer, -1);
         showPubs = pc;
         currentPubId = currentPubId;
 
@@ -228,63 +239,91 @@
     /// pubs whose free1 is false. The pool time is the earliest start of an unshown future pool or
     /// end of a shown pool, and refreshTime is the smaller of the two. Example: now 1000, lowest
     /// freeCD 60 and a shown pool ending at 1030 give 1060 and 1030, so refreshTime is 1030.
-    /// int.MaxValue means nothing is due.
+    /// int.MaxValue means nothing is due. The cooldowns are counted up to now first, so a stale
+    /// freeCD cannot push the free draw back.
     /// </summary>
     public void SetRefreshTime()
     {
-        int drawTime = int.MaxValue;
-        int newRefreshTime = int.MaxValue;
-        int poolsTime = int.MaxValue;
-        foreach (DrawPub dp in showPubs)
-        {
-            if (drawTime > dp.freeCD && !dp.free1)
-            {
-                drawTime = dp.freeCD;
-                newRefreshTime = drawTime + TimeManager.Instance.NowIntServer;
-            }
-        }
-        refreshTime = newRefreshTime;
-		drawRefreshTime = newRefreshTime;
-        foreach (CommandDataObjects.Pubpoolinfo pi in activePubPools)
-        {
-            var showing = showPubs.Exists(s => s.pubInfo.id == pi.id);
-            if (!showing)
-            {
-                if (pi.starttm >= TimeManager.Instance.NowIntServer)
-                {
-                    poolsTime = poolsTime <= pi.starttm ? poolsTime : pi.starttm;
-                }
-            }
-            else
-            {
-                poolsTime = poolsTime <= pi.endtm ? poolsTime : pi.endtm;
-            }
-        }
-		pubsRefreshTime = poolsTime;
-        refreshTime = refreshTime <= poolsTime ? refreshTime : poolsTime;
+        // One clock reading serves the count and both due times, so they cannot be a second apart.
+        int now = TimeManager.Instance.NowIntServer;
+        CountDown(now, -1);
+
+        drawRefreshTime = NextFreeDrawTime(now);
+        pubsRefreshTime = NextPoolTime(now);
+        refreshTime = Math.Min(drawRefreshTime, pubsRefreshTime);
         UnityEngine.Debug.Log("更新时间: " + TimeManager.Timestamp2DateTime(refreshTime));
 
 
     }
 
 	/// <summary>
-	/// Adds timeDelt to every pub's freeCD, so the default -1 counts down one unit per call. A pool
+	/// Changes every shown pub's freeCD by rate for each second since countedTime. Example: counted
+	/// at 1000 with freeCD 60, a call at 1040 with rate -1 leaves 20, and another one at 1040 leaves
+	/// it at 20. If the clock has stepped back, freeCD stays and counting resumes from the new time.
+	/// </summary>
+	private void CountDown(int now, int rate)
+	{
+		int elapsed = now - countedTime;
+		countedTime = now;
+		if(elapsed <= 0)
+			return;
+
+		foreach(DrawPub dp in showPubs)
+		{
+			dp.freeCD += rate * elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Server time when the soonest free single draw returns, or int.MaxValue if no pub is waiting
+	/// for one. Expects freeCD to be counted up to now.
+	/// </summary>
+	private int NextFreeDrawTime(int now)
+	{
+		int shortest = int.MaxValue;
+		foreach(DrawPub dp in showPubs)
+		{
+			if(!dp.free1)
+				shortest = Math.Min(shortest, dp.freeCD);
+		}
+		return shortest == int.MaxValue ? int.MaxValue : now + shortest;
+	}
+
+	/// <summary>
+	/// Earliest end of a shown pool or start of a hidden one that has yet to open, or int.MaxValue
+	/// if there is neither.
+	/// </summary>
+	private int NextPoolTime(int now)
+	{
+		int next = int.MaxValue;
+		foreach(CommandDataObjects.Pubpoolinfo pi in activePubPools)
+		{
+			var showing = showPubs.Exists(s => s.pubInfo.id == pi.id);
+			if(showing)
+				next = Math.Min(next, pi.endtm);
+			else if(pi.starttm >= now)
+				next = Math.Min(next, pi.starttm);
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// timeDelt is the change in freeCD per second of server time, so the default -1 keeps the
+	/// cooldowns level with the clock whether calls come every second or after a long pause. A pool
 	/// change takes precedence: when both times have passed, PUB is returned rather than FREE1.
 	/// </summary>
 	public PubRefreshType TimeGo(int timeDelt = -1)
 	{
-		foreach(DrawPub dp in Instance.showPubs)
-		{
-			dp.freeCD += timeDelt;
-		}
+		int now = TimeManager.Instance.NowIntServer;
+		Instance.CountDown(now, timeDelt);
 
         //根据本地时间确定单抽是否到期
-		if(TimeManager.Instance.NowIntServer >= Instance.pubsRefreshTime)
+		if(now >= Instance.pubsRefreshTime)
 		{
             UnityEngine.Debug.Log("酒馆类型刷新");
 			return PubRefreshType.PUB;
 		}
-		if(TimeManager.Instance.NowIntServer >= Instance.drawRefreshTime)
+		if(now >= Instance.drawRefreshTime)
 		{
             UnityEngine.Debug.Log("酒馆免费单抽刷新");
 			return PubRefreshType.FREE1;
